The DIO page keeps its sixteen channel rows in arrays, but the rule for which row shows which input or output exists only as a comment: inputs from row 0, outputs from row 8 when the module also has inputs, otherwise from row 0. Each handler has to work this out again, and a mixed module with a short input count leaves rows that belong to no channel. The eight group controls have no arrays at all. The page needs one place that turns a channel into its row and back, says which rows are unused, and tells which channel row or group a clicked control belongs to.

The part of the form I am working in declares every designer control as a separate field: sixteen channel rows, each with a panel, an AdamLight, a channel button and WDT and invert check boxes, and eight group rows, each with a panel, a button and a check box. Below these it keeps the page's state. That includes m_iDITotal and m_iDOTotal, and the row-indexed arrays m_panelCh, m_adamLight, m_btnCh, m_cbxWDT and m_cbxInvert. The only statement of how those arrays are laid out is the comment above them. Inputs start at row 0. Outputs start at row 8 when the module also has inputs, and at row 0 otherwise.

Nothing in the class expresses that comment as code. So every place that has to go from a channel to a row is probably doing the arithmetic inline: refreshing a light, enabling a button, reading a WDT or invert box. The same holds for going from a clicked control back to a channel. The rule has corner cases, and inline copies of it tend to miss them. Consider a module with sixteen inputs and no outputs. It uses all sixteen rows for inputs, so "outputs start at 8" must not apply to it. Consider a mixed module with, say, seven inputs and eight outputs. Row 7 belongs to nobody, and a loop that runs over m_iDITotal or up to the offset can easily touch it. The group controls are worse off. There are eight panels, buttons and check boxes, but no array for any of them, so a shared handler can only find its group by comparing against eight named fields.

I want the layout rule written once, as named constants and a small set of private helpers, next to the fields it describes. The constants are ChannelRowTotal at 16, DORowOffset at 8 and GroupPanelTotal at 8. The 16 and the 8 are the row counts the designer fields already give, and the 8-row offset is the number the comment states. The comment stays as the description of the rule. I extend it to say that the helpers are now where the rule lives.

The central piece is GetDOStartRow. It returns DORowOffset when m_iDITotal is above zero and 0 otherwise, which is the comment's rule word for word. GetDORow adds the channel to that start. It returns -1 if the channel is negative, if it is not below m_iDOTotal, or if the resulting row falls off the sixteen rows. GetDIRow returns the channel itself as the row, with two exceptions. It returns -1 if the channel is outside 0 to m_iDITotal - 1. It also returns -1 if the module has outputs and the channel reaches the output start row. That second check is what keeps a sixteen-input module working, because with m_iDOTotal at 0 the output block does not exist and rows 8 to 15 stay inputs.

The reverse direction is GetRowChannel. It takes a row, returns the channel on it, and reports through an out flag whether that channel is an output. Rows outside 0 to 15 give -1. If the module has outputs and the row is at or past the output start, the row is treated as an output row. It yields the offset from the start when that offset is below m_iDOTotal, and -1 otherwise. In that -1 case the flag stays false, so a caller never gets "output" for a row that holds nothing. Every other row is an input row when it is below m_iDITotal, and unused otherwise.

Take the mixed module from above: m_iDITotal is 7 and m_iDOTotal is 8. Under the new lines, GetDIRow(3) is 3 and GetDORow(3) is 11. GetRowChannel(7) returns -1: row 7 is below the output start of 8, and it is not below 7 either. GetRowChannel(12) returns 4 with the output flag set. Today none of these results exists as code, and whatever inline arithmetic the handlers use decides what happens to row 7.

Now an output-only module with m_iDITotal at 0 and m_iDOTotal at 8. The output start is 0, so GetDORow(5) is 5 and GetDIRow(5) is -1. GetRowChannel(9) is -1, because 9 minus 0 is not below 8.

For the sixteen-input case, with m_iDITotal at 16 and m_iDOTotal at 0, GetDIRow(12) is 12 and GetRowChannel(12) is input channel 12. Taking the offset literally would have tried to treat row 12 as output channel 4.

Once "which rows are used" has an answer, hiding the empty rows follows from it. ShowChannelRows walks m_panelCh over at most ChannelRowTotal entries. It sets each non-null panel visible exactly when GetRowChannel returns a channel for that row. If m_panelCh has not been built yet, it does nothing. The arrays are probably filled in the constructor or the refresh code, so I do not build or replace them here. Doing so could fight with whatever fills them today. The helper only reads them.

Shared event handlers need to go from a sender back to a row. GetChannelRow checks, row by row, whether the sender is that row's panel, light, channel button, WDT box or invert box. The comparison goes through a small static helper, RowHolds. RowHolds takes the array as object[] so that Panel[], Button[], CheckBox[] and the AdamLight array can all be passed through array covariance. It compares by reference and tolerates a null array or a short one. A null sender returns -1 before the loop starts. Without that, a null slot in a half-filled array would compare equal to a null sender and produce a bogus row.

The group controls get the same treatment. There are no arrays for them, so I declare m_panelGroup, m_btnGroup and m_cbxGroup next to the channel arrays. BuildGroupControls fills them from panelGp0 through panelGp7, btnGroup0 through btnGroup7 and cbxGroup0 through cbxGroup7 in index order. GetGroupIndex builds them on first use and then finds the group a sender belongs to, with the same null-sender rule. First use comes from an event handler, which cannot run before InitializeComponent has created the controls, so the arrays never capture nulls.

I am deliberately leaving m_bDoGroupEnabled at four entries. I am also leaving m_bInvert at sixteen, and m_bWDT and the Dispose override as they are. They are state that other parts of the class fill and read, and resizing or reinterpreting them is a separate question from the layout rule.

I also considered a different shape for the row map: a precomputed lookup table indexed by row and rebuilt whenever the totals change. That would need a hook wherever m_iDITotal and m_iDOTotal are assigned, and I cannot add one from here. Computing from the two totals on each call costs a couple of comparisons, and it can never go stale.

Nothing a caller relies on changes. The constructor signature, the field names and the disposal behaviour all stay as they are. The helpers are private additions that the other parts of the form can move onto one at a time.

A test should pin down the three layouts above through the helpers, reached by reflection in the way the existing page tests already reach ApplyModule: the 7-plus-8 mixed module, the output-only module and the sixteen-input module. It should check that row 7 is unused in the mixed case, that negative channels and rows give -1, and that GetDORow never returns a row past 15. A second test should check that GetChannelRow and GetGroupIndex return the right index for, say, btnCh11 and cbxGroup5, and -1 for null or an unrelated control such as btnSave.

@@ -6,7 +6,8 @@
 namespace Advantech.AdamForm
 {
 	/// <summary>
-	/// The controls InitializeComponent (FormAdam40XXDIO.cs) creates, and the page's state.
+	/// The controls InitializeComponent (FormAdam40XXDIO.cs) creates, the page's state,
+	/// and the rules that map DI/DO channels and groups onto those controls.
 	/// </summary>
 	public partial class FormAdam40XXDIO : System.Windows.Forms.Form
 	{
@@ -170,12 +171,20 @@
 		private int m_iDITotal;
 		private int m_iDOTotal;
 		// Channel panels, lights and buttons by panel row: DI channels from row 0, DO channels
-		// from row 8 when the module also has inputs, else from row 0.
+		// from row 8 when the module also has inputs, else from row 0. GetDIRow, GetDORow and
+		// GetRowChannel apply this rule, so it is written down in one place only.
+		private const int ChannelRowTotal = 16;
+		private const int DORowOffset = 8;
+		private const int GroupPanelTotal = 8;
 		private Panel[] m_panelCh;
 		private Advantech.Graph.AdamLight[] m_adamLight;
 		private Button[] m_btnCh;
 		private CheckBox[] m_cbxWDT;
 		private CheckBox[] m_cbxInvert;
+		// Group panels, buttons and check boxes by group index 0 to 7, built on first use.
+		private Panel[] m_panelGroup;
+		private Button[] m_btnGroup;
+		private CheckBox[] m_cbxGroup;
 		private string m_strWDT = "0";
 		private bool[] m_bWDT;
 		private bool[] m_bInvert = new bool[16];
@@ -193,6 +202,80 @@
 		private Int64[] m_lDelayLow;
 
 		/// <summary>
+		/// Returns the panel row of DO channel 0.
+		/// </summary>
+		private int GetDOStartRow()
+		{
+			return (m_iDITotal > 0) ? DORowOffset : 0;
+		}
+
+		/// <summary>
+		/// Returns the panel row of DI channel i_iCh, or -1 when the module has no such input.
+		/// </summary>
+		private int GetDIRow(int i_iCh)
+		{
+			if (i_iCh < 0 || i_iCh >= m_iDITotal || i_iCh >= ChannelRowTotal)
+				return -1;
+			if (m_iDOTotal > 0 && i_iCh >= GetDOStartRow())
+				return -1;
+			return i_iCh;
+		}
+
+		/// <summary>
+		/// Returns the panel row of DO channel i_iCh, or -1 when the module has no such output.
+		/// </summary>
+		private int GetDORow(int i_iCh)
+		{
+			int iRow;
+
+			if (i_iCh < 0 || i_iCh >= m_iDOTotal)
+				return -1;
+			iRow = GetDOStartRow() + i_iCh;
+			if (iRow >= ChannelRowTotal)
+				return -1;
+			return iRow;
+		}
+
+		/// <summary>
+		/// Returns the DI or DO channel shown on panel row i_iRow, or -1 for an unused row.
+		/// o_bIsDO is true only when a DO channel is returned.
+		/// </summary>
+		private int GetRowChannel(int i_iRow, out bool o_bIsDO)
+		{
+			int iStart;
+
+			o_bIsDO = false;
+			if (i_iRow < 0 || i_iRow >= ChannelRowTotal)
+				return -1;
+			iStart = GetDOStartRow();
+			if (m_iDOTotal > 0 && i_iRow >= iStart)
+			{
+				if (i_iRow - iStart >= m_iDOTotal)
+					return -1;
+				o_bIsDO = true;
+				return i_iRow - iStart;
+			}
+			return (i_iRow < m_iDITotal) ? i_iRow : -1;
+		}
+
+		/// <summary>
+		/// Shows the channel panels that hold a DI or DO channel and hides the unused rows.
+		/// </summary>
+		private void ShowChannelRows()
+		{
+			int iRow;
+			bool bIsDO;
+
+			if (m_panelCh == null)
+				return;
+			for (iRow = 0; iRow < m_panelCh.Length && iRow < ChannelRowTotal; iRow++)
+			{
+				if (m_panelCh[iRow] != null)
+					m_panelCh[iRow].Visible = (GetRowChannel(iRow, out bIsDO) >= 0);
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -206,5 +289,62 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// True when i_objs holds sender at index i_iRow.
+		/// </summary>
+		private static bool RowHolds(object[] i_objs, int i_iRow, object sender)
+		{
+			return i_objs != null && i_iRow < i_objs.Length && object.ReferenceEquals(i_objs[i_iRow], sender);
+		}
+
+		/// <summary>
+		/// Returns the panel row whose panel, light, button, WDT or invert box is sender, or -1.
+		/// </summary>
+		private int GetChannelRow(object sender)
+		{
+			int iRow;
+
+			if (sender == null)
+				return -1;
+			for (iRow = 0; iRow < ChannelRowTotal; iRow++)
+			{
+				if (RowHolds(m_panelCh, iRow, sender) || RowHolds(m_adamLight, iRow, sender) ||
+					RowHolds(m_btnCh, iRow, sender) || RowHolds(m_cbxWDT, iRow, sender) ||
+					RowHolds(m_cbxInvert, iRow, sender))
+					return iRow;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the group panels, buttons and check boxes into arrays by group index.
+		/// </summary>
+		private void BuildGroupControls()
+		{
+			m_panelGroup = new Panel[] { panelGp0, panelGp1, panelGp2, panelGp3, panelGp4, panelGp5, panelGp6, panelGp7 };
+			m_btnGroup = new Button[] { btnGroup0, btnGroup1, btnGroup2, btnGroup3, btnGroup4, btnGroup5, btnGroup6, btnGroup7 };
+			m_cbxGroup = new CheckBox[] { cbxGroup0, cbxGroup1, cbxGroup2, cbxGroup3, cbxGroup4, cbxGroup5, cbxGroup6, cbxGroup7 };
+		}
+
+		/// <summary>
+		/// Returns the group whose panel, button or check box is sender, or -1.
+		/// </summary>
+		private int GetGroupIndex(object sender)
+		{
+			int iIdx;
+
+			if (sender == null)
+				return -1;
+			if (m_panelGroup == null)
+				BuildGroupControls();
+			for (iIdx = 0; iIdx < GroupPanelTotal; iIdx++)
+			{
+				if (RowHolds(m_panelGroup, iIdx, sender) || RowHolds(m_btnGroup, iIdx, sender) ||
+					RowHolds(m_cbxGroup, iIdx, sender))
+					return iIdx;
+			}
+			return -1;
+		}
 	}
 }
